A world carries several asset names, and the integer bundles they load from sit in separate fields. Nothing on the world says which name belongs with which bundle, so code that wants to preload or check a whole world must know every pairing itself. The planet icon is the easiest to get wrong, because it has no bundle of its own and shares the planet's.

I want to be able to ask a world for all its bundled assets at once, each with the right bundle and in a fixed order. Names that are not filled in should be left out, as should the buildable spot asset, which has no bundle. Serialization and existing members must stay as they are.

The world describes its art as loose pairs: an asset name in one member and a bundle integer in another. The comment above planetBundle says there is a bundle for the planet, map, background, terrain tap and tower decoration, and none for planetIconAssetName or buildableSpotAssetName. That comment is the only place where the relation is written down, and it stops short of saying where the icon actually comes from.

Callers fill that gap by hand. GoToPlanetController passes planetIconAssetName together with planetBundle, while the planet prefab, the stage background and the map popup each pass their own name and bundle. That works for a screen that needs one asset. Code that wants everything a world needs, for example to warm it up before the player enters, has to repeat all the pairings and remember the icon exception. A wrong integer there still compiles and probably shows up only as an asset that fails to load.

The world is the right owner of this knowledge, since both halves of each pair live on it. I add a GetBundledAssets method that returns a list with one entry per filled-in name, in a fixed order: planet, icon, map, background, terrain tap, tower decoration. It sits directly after description, next to the other members that are worked out from the world's data and not stored. It builds a new list on each call, so a caller can sort or trim the result without touching the world, and it always reflects the current names and bundles.

For the entry type I weigh a KeyValuePair of string and int against a small struct. The pair needs no new type, but Key and Value say nothing about which is the asset and which the bundle. A nested BundledAsset struct with assetName and bundle reads better at the call site, and nesting a helper struct in the class is what Isset already does. I also considered giving the icon a bundle field of its own, but that would be a new piece of wire data for a value that planetBundle already supplies.

Take a world with planetAssetName "planet_a", planetIconAssetName "icon_a", planetBundle 3 and no other names. Today a caller reads three members and has to know that 3 serves both names. With the new method it gets two entries, "planet_a" with 3 and "icon_a" with 3. If mapAssetName is then set to "map_a" and mapBundle to 5, a third entry follows, "map_a" with 5. If mapAssetName is an empty string, mapBundle is ignored and the list stays at two.

Null and empty names are treated alike, because neither can be loaded. A world with no names at all gives an empty list and not null, so a caller can loop over it without a check. A bundle of 0 is passed through as it stands: an unassigned integer is also 0, and the world has no way to tell whether 0 is meant, so dropping such entries would be a guess. If two members hold the same name and bundle, both entries appear, since the list follows the members and does not merge them.

The buildable spot asset needs a deliberate decision. It has a name but no bundle here, and MiniGameManager takes only the name from the world. Returning it with an invented bundle would be worse than omitting it, so I leave it out and say so in the comment on the bundle fields. The same comment now states that the icon loads from planetBundle, and the file header mentions the new member. Nothing here adds a field to the world or to Isset, so what is stored or sent does not change.

A test should fill all six bundled names with distinct bundles and pin down the order and each pairing, with the icon carrying the planet's bundle. It should also check that a null and an empty name are both skipped, that a new world gives an empty list, that buildableSpotAssetName never appears, and that changing a returned list does not affect the next call.

@@ -4,7 +4,8 @@
  * __isset, and they are written only when flagged and not null. The int, enum and bool fields are
  * public, have no flag and are always written, so a reader gets explicit zeros for any never set.
  * name and description are looked up from id, and setting missions links each mission back to this
- * world. Field ids run from 1 to 22, with 5 unused.
+ * world. GetBundledAssets gathers the asset names that load from a bundle, each with that bundle.
+ * Field ids run from 1 to 22, with 5 unused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 	public bool playable;
 	/// <summary>
 	/// There is a bundle int for the planet, map, background, terrain tap and tower decoration, but
-	/// none for planetIconAssetName or buildableSpotAssetName.
+	/// none for planetIconAssetName or buildableSpotAssetName. The icon is loaded from planetBundle;
+	/// the buildable spot has no bundle here, so GetBundledAssets leaves it out.
 	/// </summary>
 	public int planetBundle;
 	public int mapBundle;
@@ -233,6 +235,31 @@
 		{
 			// Same rule as name, using the "_description" suffix.
 			return AppLocalization.instance.Get(id + "_description");
+		}
+	}
+
+	/// <summary>
+	/// The world's assets that load from a bundle, always in the same order. Null or empty names are
+	/// left out, so the list can be empty but is never null; each call builds a new list.
+	/// </summary>
+	public List<BundledAsset> GetBundledAssets()
+	{
+		List<BundledAsset> assets = new List<BundledAsset>();
+		AddBundledAsset(assets, planetAssetName, planetBundle);
+		// The icon has no bundle of its own and shares the planet's.
+		AddBundledAsset(assets, planetIconAssetName, planetBundle);
+		AddBundledAsset(assets, mapAssetName, mapBundle);
+		AddBundledAsset(assets, backgroundAssetName, backgroundBundle);
+		AddBundledAsset(assets, terrainTapAssetName, terrainTapBundle);
+		AddBundledAsset(assets, towerDecorationAssetName, towerDecorationBundle);
+		return assets;
+	}
+
+	private static void AddBundledAsset(List<BundledAsset> assets, string assetName, int bundle)
+	{
+		if (!string.IsNullOrEmpty(assetName))
+		{
+			assets.Add(new BundledAsset(assetName, bundle));
 		}
 	}
 
@@ -730,4 +757,19 @@
 		public bool towerDecorationAssetName;
 		public bool buildableSpotAssetName;
 	}
+
+	/// <summary>
+	/// An asset name and the bundle it loads from, as returned by GetBundledAssets.
+	/// </summary>
+	public struct BundledAsset
+	{
+		public string assetName;
+		public int bundle;
+
+		public BundledAsset(string assetName, int bundle)
+		{
+			this.assetName = assetName;
+			this.bundle = bundle;
+		}
+	}
 }
